When the shop answers the login check with a valid configuration that has no shops in it, the user only sees the generic unknown-error text. When fetching the warehouse list gets a rejected or unusable reply, no message is set at all. Both should report why they failed, with a separate text for the no-shops case, so users know what to fix. Results and existing messages otherwise stay.

The failure branch in Sprawdz knows two outcomes. Status 401 gives "Podano błędny klucz api.", and everything else gets the generic contact message. The comment there admits that this includes a 200 reply without shops. That case is quite different from an unknown fault: the request got through, and the configuration simply lists nothing to work with. Sending such a user to support hides a cause the code has already established.

GetWarehouse has a wider gap. The block that turns stocks into entries has no else, so a reply that does not qualify falls out of the try without touching ErrMsg. Only an exception leads to the catch. A caller holding a short list therefore cannot tell a rejected key from an account that really has no stocks. I want both methods to describe a failed reply in the same words, so the choice of text belongs in one private method, OpisBledu, instead of a second copy of the if/else. It takes the client and the config, because the status alone cannot separate a 200 reply with no readable body from one with an empty shop list.

Take a 200 reply whose shops array is empty. Today Sprawdz sets the generic unknown-error text; with the new lines it sets "Połączono z api, ale w konfiguracji nie ma żadnego sklepu." and still ends with Authorized false. Now take a 401 while GetWarehouse runs. Today ErrMsg keeps whatever it held before the call; with the new lines it becomes "Podano błędny klucz api.". A status of 500, or a 200 whose config comes back null, gives the generic text in both methods.

OpisBledu relies on being called only after the success test has failed. Under that condition, a 200 with a config present can only mean that no shop was found, so the method does not count shops again, and its comment states this assumption. In GetWarehouse I set only the message and leave the list as built, since emptying it would change what callers receive. Throwing from the new else would reach the catch, which replaces the list, so I rule that out too. One thing still has to be checked: a caller that reads ErrMsg after GetWarehouse will now find text there on a failed reply, which is the purpose, but it may lead to a message box that did not appear before.

Tests should pin down four replies for each method: 401, 200 with empty shops, 200 with a null config, and some other status such as 500. For Sprawdz they should check the false result together with the exact text. For GetWarehouse they should check that the returned list is the same as before and that ErrMsg carries the matching text. A successful reply should leave ErrMsg alone in both, as neither success path calls the new method.

@@ -65,18 +65,8 @@
                 }
                 else
                 {
-                    // Any failure other than 401, including a 200 reply without shops, gets the
-                    // generic contact message.
-                    if (ido.LastStatusCode == 401)
-                    {
-                        ErrMsg = "Podano błędny klucz api.";
-                        Authorized = false;
-                    }
-                    else
-                    {
-                        ErrMsg = "Nieznany błąd. Proszę o kontakt pomoc.example";
-                        Authorized = false;
-                    }
+                    ErrMsg = OpisBledu(ido, config);
+                    Authorized = false;
                 }
 
                 return Authorized;
@@ -87,6 +77,23 @@
                 ErrMsg = ex.Message;
             }
             return Authorized;
+        }
+
+        /// <summary>
+        /// Picks the user message for a system/config reply that did not count as success.
+        /// </summary>
+        private static string OpisBledu(ixraLio.Eksport.Shops.IdoSell ido, Config? config)
+        {
+            if (ido.LastStatusCode == 401)
+            {
+                return "Podano błędny klucz api.";
+            }
+            // Called only after the success check failed, so a 200 reply with a config has no shops.
+            if (ido.LastStatusCode == 200 && config != null)
+            {
+                return "Połączono z api, ale w konfiguracji nie ma żadnego sklepu.";
+            }
+            return "Nieznany błąd. Proszę o kontakt pomoc.example";
         }
 
         public List<Warehouse> GetWarehouse()
@@ -112,6 +119,11 @@
                     }
 
                 }
+                else
+                {
+                    // The list is still returned as built so far; only the reason is reported.
+                    ErrMsg = OpisBledu(ido, config);
+                }
             }
             catch (Exception ex)
             {
